A prepared command can run a stored procedure or batch that returns several result sets, but turning it into a DataTable keeps only the first and silently loses the rest. Callers need a way to get every result set from one command, in order, each as its own table, with the usual argument check and error logging. The existing DataTable conversion must keep behaving exactly as it does today.

The conversion on SqlCommand creates an adapter, fills one table and returns a copy of it, as its summary says. Filling a single DataTable through a SqlDataAdapter takes only the first result set, so whatever a procedure or batch returns after that never reaches the caller. Nothing fails and nothing is logged. The summary doesn't mention the limit either, so it is easy to miss. A caller who wants the later sets has to leave this helper and work with a reader or an adapter directly.

I want a sibling extension, GetDataSet, that takes the same SqlCommand and fills a DataSet. ADO.NET already does the splitting: filling a DataSet puts each result set that has columns into its own table, named Table, Table1, Table2 and so on. I would rather not change GetDataTable itself, because its return type is a single table and callers presumably rely on that. Merging all the sets into one table would also mix unrelated columns. Looping over a reader by hand would only repeat what the adapter does.

Take a command whose text is SELECT 1 AS A; SELECT 2 AS B, 3 AS C. Today GetDataTable gives one table with the single column A and one row holding 1, and B and C are gone. GetDataTable still gives exactly that afterwards. GetDataSet on the same command gives two tables: Table, with A = 1, and Table1, with B = 2 and C = 3. For a command that only runs SELECT 1 AS A, the DataSet holds just the one table.

There are a few edge cases. A query that returns columns but no rows still produces an empty table, so positions stay stable for procedures where one of the sets is sometimes empty. A statement that yields no columns, such as an UPDATE, adds no table, so callers should count result sets and not statements. A null command throws ArgumentNullException. It and any failure during the fill go through the same catch, which logs the command when error logging is enabled and then rethrows. The adapter is disposed once the fill is done, while the DataSet goes back to the caller undisposed, so I don't need to make a copy. Fill opens a closed connection and closes it again, and leaves an open one open.

Three comments need to follow. The file header lists what callers can get back, the GetDataAdapter summary names GetDataTable as its only consumer, and the GetDataTable summary should say that only the first set is kept and point to the alternative. A test should run the two-select batch and check the table count, the order and the values, and check that GetDataTable still returns only A. It should also cover an empty first set followed by a filled one, and a null command.

@@ -1,7 +1,8 @@
 /*
  * Wraps Dapper and ADO.NET calls on a SqlConnection behind the same argument checks and two-level
  * error logging. Callers pass raw SQL text and get back rows, a single row, a scalar, a row count,
- * a reader, a prepared command or a filled DataTable. Each wrapper first rejects a null connection
+ * a reader, a prepared command, a filled DataTable or a DataSet with one table per result set.
+ * Each wrapper that takes SQL text first rejects a null connection
  * and blank SQL. It then makes the call inside an inner try that logs the failing SQL and
  * rethrows, and an outer try that logs every argument and rethrows again. GetDbVersion is the one
  * method that swallows errors, turning any failure into a marker string.
@@ -433,8 +434,8 @@
         }
 
         /// <summary>
-        /// Wraps cmd in an adapter that uses it as its select command, for GetDataTable to fill
-        /// from.
+        /// Wraps cmd in an adapter that uses it as its select command, for GetDataTable and
+        /// GetDataSet to fill from.
         /// </summary>
         internal static SqlDataAdapter GetDataAdapter(this SqlCommand cmd)
         {
@@ -484,8 +485,39 @@
         }
 
         /// <summary>
+        /// Runs a command and returns all of its result sets, in order, as the tables of one
+        /// DataSet. The tables get the adapter's default names: Table, Table1, Table2 and so on.
+        /// A statement that returns no columns, such as an UPDATE, adds no table.
+        /// </summary>
+        public static DataSet GetDataSet(this SqlCommand cmd)
+        {
+            try
+            {
+                if (cmd == null)
+                    throw new ArgumentNullException(nameof(cmd));
+
+                using (var adapter = GetDataAdapter(cmd))
+                {
+                    var ds = new DataSet();
+                    adapter.Fill(ds);
+                    return ds;
+                }
+            }
+            catch (Exception error)
+            {
+                var AnotarMessage =
+                    $"Exception occurred in '{"DataSet GetDataSet(SqlCommand)"}'.  cmd '{cmd}'";
+                if (AnotarLogger.IsErrorEnabled)
+                    AnotarLogger.ErrorException(AnotarMessage, error);
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Turns a command, such as one built by GetCommand or GetSpCommand, into a DataTable by
-        /// creating an adapter, filling a table and returning a copy of it.
+        /// creating an adapter, filling a table and returning a copy of it. Only the first result
+        /// set is kept; use GetDataSet for a command that returns several.
         /// </summary>
         public static DataTable GetDataTable(this SqlCommand cmd)
         {
